The force IEPE, frequency-voltage and eddy current prox probe conversions give no sign of which old terminal positions have no place on the new call. The mapping list holds null both for positions that were merged into a cluster and for positions nothing handles, so the two cannot be told apart. After configuring any of these three conversions, a caller should be able to read an `UnmappedTerminalIndices` property listing only the unhandled positions, in ascending order, and null before configuration completes its mapping. That lets conversion code point out terminals needing attention. Existing mappings and merges must stay as they are.

Each of these resolutions finishes by handing a list of identifiers to a PersistedNameTerminalMapper. The comment in the force IEPE method is frank about what that list contains: null at each index that went to a merge, and null at any index no step set. Those are very different outcomes. A merged index has been wired into a cluster terminal, while an unset index has nowhere to go, and a wire on it is probably lost. Once the method returns, nothing on the resolution object tells them apart.

The eddy current class shows the need most clearly. Its summary says nothing maps to (35, 0), (50, 15) or (50, 25), so those slots stay null. That is written down for someone reading the source, but code running the conversion cannot learn it. I want the same fact available as data, computed from what the method actually did rather than kept as a second hand-written list that could drift from the mapping.

The information is complete only at one moment: after the slot assignments and the awaited merges, while both the list and the local index lists for the merges are still in scope. So each method computes the result right there, just before it registers the mapping. A scan for null outside these methods would not work, because it would also report every merged index. The merged lists therefore have to go into the calculation, and the same lists that were passed to WireTogetherMergedClusterAsync are the natural source.

The three methods differ in how many merges they perform: three for force IEPE, one for frequency-voltage and two for the prox probe. A single private static helper on the enclosing transformer, taking the list and any number of merged index lists, covers all of them. I considered repeating the filter in each class, but the rule for what counts as unmapped should exist once. I also thought about putting the property on DAQmxMethodCallResolution. That would give every other resolution a property that none of them fills in, so I keep it on the three classes that can answer.

Take (50, 15) as an example. In the force IEPE conversion its index is in innerTerminalIndices2, so today its slot is null, and afterwards it is still null but absent from UnmappedTerminalIndices. In the prox probe conversion the same position is also null today, yet no merge claims it, so its index now appears in the property. By contrast (25, 50) in the prox probe conversion is null and merged, so it is left out, and (15, 50) in the frequency-voltage conversion carries an identifier, so it is left out as well.

One limit needs stating in the comments. The list is sized by a general terminal count, so some slots probably correspond to positions where a given old node has no terminal at all. Those are listed too, because the mapping alone cannot distinguish them. A caller that wants to warn about lost wires has to intersect the result with the terminals the old node really uses. Calling the property a list of errors would be wrong, and its wording avoids that.

Before configuration the property is null rather than empty, since an empty list would claim that every slot has a destination. If a merge throws, it remains null, because the assignment comes after the awaits. The result is taken before registration, so the existing remarks about registering last still hold. Nothing is written back to the mapping list or the merge lists, and the mapper receives the same values as now. Constructors are untouched too, including the force IEPE one, which is declared in another part of that partial class.

A test should configure each of the three resolutions and check the property against positions. For the prox probe, the indices of (35, 0), (50, 15) and (50, 25) must be present and those of (25, 50) and (35, 50) absent. For force IEPE, (50, 15) and (50, 25) must be absent, which pins down that the third merge is counted. It should also check ascending order and the null value before configuration.

@@ -29,6 +29,18 @@
     /// </summary>
     public partial class DaqPluginNodeTransformer : StandardVITransform
     {
+        /// <summary>
+        /// Lists, in ascending order, the slots that have no destination on the new call. A null
+        /// entry alone does not show this, because a slot that went to a merge is null as well. A
+        /// listed slot may be one where the old node has no terminal.
+        /// </summary>
+        private static IReadOnlyList<int> FindUnmappedTerminalIndices(List<string> persistedTerminalMapping, params List<int>[] mergedTerminalIndices)
+        {
+            var merged = new HashSet<int>(mergedTerminalIndices.SelectMany(indices => indices));
+            return Enumerable.Range(0, persistedTerminalMapping.Count)
+                .Where(index => persistedTerminalMapping[index] == null && !merged.Contains(index))
+                .ToList();
+        }
 
         // Note: These internal are used because they are used to convert some saved-in-a-view old
         // instruments.  As no documentation ever existed for these nodes, the Conversion Wizard needs
@@ -94,10 +106,18 @@
                 var innerTerminalIndices2 = new List<int> { DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15)), DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 25)) };
                 await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, innerTerminalIndices2, InstrumentUse, mergedCluster2);
 
+                UnmappedTerminalIndices = FindUnmappedTerminalIndices(persistedTerminalMapping, innerTerminalIndices, innerTerminalIndices1, innerTerminalIndices2);
+
                 // This runs only after every merge has been awaited. The list it passes holds null
                 // at each index that went to a merge, and at any index no step set.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(persistedTerminalMapping));
             }
+
+            /// <summary>
+            /// The old terminal indices that were neither mapped nor merged. Null until
+            /// ConfigureMethodCallAsync has worked out the mapping.
+            /// </summary>
+            public IReadOnlyList<int> UnmappedTerminalIndices { get; private set; }
         }
 
         /// <summary>
@@ -157,16 +177,24 @@
                 // The bottom slot (15, 50) keeps its position, and no bottom merge follows in this
                 // conversion.
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 50))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 50))).TerminalIdentifier;
+                UnmappedTerminalIndices = FindUnmappedTerminalIndices(persistedTerminalMapping, innerTerminalIndices);
                 // Registered last, after the awaited merge, so every slot assignment above is in
                 // the list it receives.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(persistedTerminalMapping));
             }
+
+            /// <summary>
+            /// The old terminal indices that were neither mapped nor merged. Null until
+            /// ConfigureMethodCallAsync has worked out the mapping.
+            /// </summary>
+            public IReadOnlyList<int> UnmappedTerminalIndices { get; private set; }
         }
 
         /// <summary>
         /// This resolution uses the same seven slot assignments and top merge as the
         /// frequency-voltage mapping, then adds one bottom merge. Nothing in it maps to (35, 0),
-        /// (50, 15) or (50, 25), so those slots stay null.
+        /// (50, 15) or (50, 25), so those slots stay null and are listed in
+        /// UnmappedTerminalIndices.
         /// </summary>
         internal class CreateChannelAIPositionEddyCurrentProxProbeNodeConverterMethodCallResolution
             : DAQmxMethodCallResolution
@@ -219,10 +247,17 @@
                 var mergedCluster1 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25, 50)));
                 var innerTerminalIndices1 = new List<int> { DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25, 50)), DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35, 50)) };
                 await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, innerTerminalIndices1, InstrumentUse, mergedCluster1);
+                UnmappedTerminalIndices = FindUnmappedTerminalIndices(persistedTerminalMapping, innerTerminalIndices, innerTerminalIndices1);
                 // Registered only after both merges are awaited, so the mapper is built from the
                 // completed list.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(persistedTerminalMapping));
             }
+
+            /// <summary>
+            /// The old terminal indices that were neither mapped nor merged. Null until
+            /// ConfigureMethodCallAsync has worked out the mapping.
+            /// </summary>
+            public IReadOnlyList<int> UnmappedTerminalIndices { get; private set; }
         }
 
         internal partial class CreateChannelAIPositionLVDTNodeConverterMethodCallResolution
